Routing settings read from a device whose firmware sends more than 12 bytes cannot be written back intact. Everything after RoutingDelay is thrown away while decoding, so changing one setting and sending the record back produces a shortened record and silently loses values the device reported. A record that was read should be sent back complete, with the bytes we do not understand unchanged and in place, and the reported record length should agree. Explicitly choosing the version from a length should still yield a plain 11 or 12 byte record. Records received with 11 or 12 bytes must encode exactly as today.

The routing record has two known layouts, 11 bytes without RoutingDelay and 12 bytes with it. SetRecordVersionByLength maps 11 to V117_118 and every other length to V126, and its own comment admits the consequence: a 40-byte payload is read as the 12-byte layout and the remaining bytes are ignored. Ignoring unknown bytes is a reasonable way to read a record from newer firmware. The trouble is that the same struct is also what gets written.

The header comment says SetRoutingSettingsRequest inherits the same layout, and SetRoutingSettings in the device class takes a DeviceRoutingSettings and puts it straight into that request. So the natural way to change one value is to read the settings, alter a field and send the struct back. For a longer record that path loses data without any sign of it, because the struct has nowhere to hold what follows RoutingDelay and nothing tells the caller that something was dropped.

Take the 40-byte payload from the comment. Under the present lines the version becomes V126, RoutingDelay comes from data[11], and bytes 12 to 39 are never looked at. GetRecordLength returns 12 and encoding stops after RoutingDelay, so 28 bytes are gone. Under the new lines those 28 bytes are copied when decoding, GetRecordLength returns 40, and encoding writes them directly after RoutingDelay, which puts each one back at the offset it came from.

A smaller case makes a handy check. A 14-byte payload with RoutingDelay 5 followed by 0x2A and 0x01 comes back today as 12 bytes ending in 5. Afterwards it comes back as 14 bytes ending in 5, 0x2A, 0x01. A 12-byte payload has nothing past RoutingDelay, so no tail is stored and it still encodes to 12 bytes. An 11-byte payload never reaches the code that looks for a tail at all.

One alternative is to add a third value to the version enum for longer records. I don't want that, because the file knows nothing about what the extra bytes mean, and a named version would pretend otherwise. It would also need a new value for every future length. Another is to refuse longer payloads outright, but that would take away reading, which works today for the fields we do know. Keeping the bytes opaque claims no more than we know: they were received, and they go back untouched.

I keep the tail in a private field of the struct and not in the response class. The caller takes the settings out of the response and later hands a struct to a different request object, so anything stored on the response would not make the trip. Inside the struct it travels with every copy. Copies share the one array, which is safe only if nobody modifies it, so the array is copied out of the payload on decoding and never handed out; the only way to get at it is to have it written to the stream.

The tail belongs after RoutingDelay, so it is only written when RoutingDelay is. If a caller sets Version to V117_118 on a struct that came from a longer record, encoding gives the 11 known bytes and nothing else, and GetRecordLength still says 11 through its first case. Writing the tail without RoutingDelay in front would shift every byte by one, which is worse than leaving it out, so both writes sit under the same version condition.

SetRecordVersionByLength is public, and a caller who passes 12 is asking for the 12-byte layout. I therefore have it discard any stored tail before it picks the version. That keeps the result such a caller gets today, and it gives a clear way to produce a plain record when settings taken from one device are meant for another with older firmware. It also means that decoding a second payload into the same object cannot leave behind bytes from the first, since decoding picks the version before it reads the fields. The tail has to be read after that call, which is why it sits next to the read of RoutingDelay at the end.

There is a cost to accept. Someone who reads settings from a device with a longer record and writes them unchanged to a different device now sends the longer record there. The version field already carries the same kind of risk between the 11 and 12 byte layouts, so this is not a new class of problem, but it deserves a check wherever settings are probably moved between devices. I also assume that firmware which reports a longer record accepts one of the same length on writing; that is probably so, but it should be confirmed against such a device.

Adding a reference field to the struct has two side effects. Default struct equality compares the array by reference, so two separate decodes of the same long payload no longer compare equal, while copies of one decoded struct still do. Records of 11 or 12 bytes hold null there and compare as before. Code that fills a local struct field by field without creating it through new would stop compiling, and that should be checked in the rest of the program, though any added field would have the same effect.

Several comments become false and need to change along with the code. The header describes the payload as 11 or 12 bytes and calls RoutingDelay the trailing byte, and the remark about the 40-byte payload says the rest is ignored. GetRecordLength needs its remark extended too, since 12 is now the minimum for the newer layout and no longer a fixed size.

Tests should pin the round trip at 11, 12, 14 and 40 bytes, comparing output with input byte for byte and checking GetRecordLength against the output length. One more should decode 14 bytes, change RoutingMode, and confirm that only the first byte differs. Two further cases matter: setting Version to V117_118 after a long decode gives 11 bytes, and calling SetRecordVersionByLength with 12 after a long decode gives 12. Finally, decoding a long payload and then a 12-byte one into the same object must leave no trace of the first tail.

@@ -1,9 +1,10 @@
 /*
  * Holds the routing settings record and moves it to and from its wire form. DeviceRoutingSettings
  * records which of two record versions it follows, and that version picks the payload length: 11
- * bytes without RoutingDelay, 12 with it. Decoding sets the version from the received length
- * before it reads any fields. Encoding writes the trailing byte only for the newer version, and
- * SetRoutingSettingsRequest inherits the same layout.
+ * bytes without RoutingDelay, 12 with it. Newer firmware may send a longer record; the bytes after
+ * RoutingDelay are then kept as received and written back in the same place. Decoding sets the
+ * version from the received length before it reads any fields. Encoding writes RoutingDelay and the
+ * kept bytes only for the newer version, and SetRoutingSettingsRequest inherits the same layout.
  */
 using System;
 using System.IO;
@@ -35,26 +36,72 @@
         public byte TTLRemoteDim;
         public byte RoutingDelay;
 
+        // Length of the V126 layout, and so the offset of the first byte with no named field.
+        private const int KnownRecordLength = 12;
+
+        // Bytes received after RoutingDelay, whose meaning is not known here. Null if there were
+        // none. Copies of the struct share this array, so it is never modified or handed out.
+        private byte[] unknownTail;
+
+        private int UnknownTailLength
+        {
+            get { return unknownTail == null ? 0 : unknownTail.Length; }
+        }
+
         public int GetRecordLength()
         {
             switch (Version)
             {
                 case RecordVersion.V117_118: return 11;
 
-                // Any version other than V117_118 is treated as the 12-byte layout.
+                // Any version other than V117_118 is treated as the 12-byte layout, followed by
+                // the unknown bytes if the record was received with any.
                 default: // Fallthrough
-                case RecordVersion.V126: return 12;
+                case RecordVersion.V126: return KnownRecordLength + UnknownTailLength;
             }
         }
 
+        /// <summary>
+        /// Keeps the bytes of a received payload that follow RoutingDelay, so that a record from
+        /// newer firmware can be sent back complete.
+        /// </summary>
+        internal void ReadUnknownTail(byte[] data)
+        {
+            int length = data.Length - KnownRecordLength;
+            if (length <= 0)
+            {
+                unknownTail = null;
+                return;
+            }
+
+            byte[] tail = new byte[length];
+            Array.Copy(data, KnownRecordLength, tail, 0, length);
+            unknownTail = tail;
+        }
+
+        /// <summary>
+        /// Writes the kept bytes unchanged. They belong directly after RoutingDelay.
+        /// </summary>
+        internal void WriteUnknownTail(BinaryWriter bw)
+        {
+            if (unknownTail != null)
+                bw.Write(unknownTail);
+        }
+
+        /// <summary>
+        /// Selects the plain 11 or 12 byte layout. Unknown bytes kept from a longer record are
+        /// discarded.
+        /// </summary>
         public void SetRecordVersionByLength(byte length)
         {
+            unknownTail = null;
+
             switch (length)
             {
                 case 11: Version = RecordVersion.V117_118; break;
 
                 // Every length other than 11 maps to V126, so a 40-byte payload is read as the
-                // 12-byte layout and the remaining bytes are ignored.
+                // 12-byte layout. Decoding keeps the remaining bytes through ReadUnknownTail.
                 default: // Fallthrough
                 case 12: Version = RecordVersion.V126; break;
             }
@@ -90,7 +137,10 @@
 
             // Relies on enum order, with V126 = 1 above V117_118 = 0.
             if (Settings.Version >= DeviceRoutingSettings.RecordVersion.V126)
+            {
                 bw.Write(Settings.RoutingDelay);
+                Settings.WriteUnknownTail(bw);
+            }
 
             bw.Flush();
             return ms.ToArray();
@@ -116,7 +166,11 @@
             Settings.TTLRemoteDim = data[10];
 
             if (Settings.Version >= DeviceRoutingSettings.RecordVersion.V126)
+            {
                 Settings.RoutingDelay = data[11];
+                // Must stay after SetRecordVersionByLength, which discards the kept bytes.
+                Settings.ReadUnknownTail(data);
+            }
         }
     }
 
